At the console there is no way to learn what can actually be tapped, or how to name it. `show` marks tappable objects, but same-named siblings come out as identical lines, so the player cannot tell which index `tap PATH N` needs. An object under the second of two same-named parents cannot be reached by its full path at all. I want a console command that lists every tappable object on screen, or under a given path, as a tap command that really lands on it, in hierarchy order. Where none exists, it should say so.

Today `Execute` understands `tap`, `wait`, `show`, `pause`, `resume` and `quit`. The only help the player gets in choosing a tap target is `show`. `Describe` walks the active hierarchy and prints one line per object with a sprite, a text or a tap target, and adds " (tap)" when `Tappable` says the object takes a tap. The line starts with the path built while walking, `path + "/" + child.gameObject.name`, so it never carries an index.

This falls short in two ways. First, if Canvas/Panel/Hand holds three children all called Card, `show` prints "Canvas/Panel/Hand/Card (tap)" three times. The player has to guess that the second one is `tap Canvas/Panel/Hand/Card 1`. Second, `Find` only applies `n` at the last segment. Every earlier segment goes through `Child(t, parts[i], 0)`, which always takes the first sibling of that name. So a Button under the second of two Slot siblings has no full path that reaches it. It can only be reached through the bare-name form, where `n` counts among all active objects of that name in hierarchy order, and working that index out by hand from `show` output is tedious and error-prone.

What I want is a `taps [PATH]` command. It prints, in hierarchy order, one line per active tappable object, and each line is the literal tap command that lands on that object. The player can copy it back. I am not changing `show`. Its format is the screen description that other code and tests probably read, and "Canvas/Panel/Card 1 (tap)" would also be misleading, because the index is not part of the path. A separate command keeps `show` stable and makes the listing directly executable.

The central design decision is that every printed command is checked against the code that will later interpret it, rather than derived by reasoning about what `Find` ought to do. To make that possible, I pull the argument parsing out of the `tap` case into a helper, `TapTarget`. It keeps the current behaviour: a last word that parses as an int becomes `n` and is cut off with a `TrimEnd`, and otherwise `n` is 0 and the text is the path. The `tap` case then becomes `int n; rest = TapTarget(rest, out n);`. The old `else { n = 0; }` branch moves into the helper, so the command's behaviour and its "tapped"/"nothing to tap at" replies stay exactly as they are.

A check called `Reaches` trims the arguments as `Execute` trims the line, runs them through `TapTarget`, and asks whether `Find(path, n)` returns the very GameObject being listed. Roots that share a name, a root reached only by the bare-name search, names containing '/', and names with leading or trailing spaces are all handled by this one round trip. I do not reason about each case separately.

To find candidates, `ListTaps` walks the hierarchy the same way `Describe` does. It returns at once on an inactive object, so inactive subtrees are skipped. It also hands each child its rank among same-named siblings. `Rank` counts earlier children of the same parent with the same name, active or not, because `Child` counts them the same way: it decrements `n` on every name match without looking at `activeSelf`. If I counted only active siblings, the printed index would be wrong whenever an inactive twin came first.

`TapLine` first tries the walked path with that rank. If that does not land on the object, it builds the list of active objects with the object's name via the existing `Collect`, takes the object's position in it, and tries the bare name with that position. That is the form `Find` resolves when there is no '/'. If neither lands, the line is the path, with a nonzero rank appended, followed by " (unreachable)". That is honest, and it shows that the object exists but cannot be tapped from the console.

One subtle case is the parsing itself. An object named "Card 2" whose path is "Canvas/Panel/Card 2" would be read by `tap` as path "Canvas/Panel/Card" with n = 2. `TapArguments` therefore spells out a trailing " 0" whenever the bare path would be misparsed. Its test is whether `TapTarget` leaves the path untouched. "Canvas/Panel/Card 2 0" parses back to "Canvas/Panel/Card 2" with n = 0. When n is above zero, the number is already last, so nothing extra is needed.

Here is a first worked example. Under Canvas/Panel/Hand there are three interactable Button children, all named Card. Today `show` gives three identical lines "Canvas/Panel/Hand/Card (tap)", and there is no listing command; `taps` currently falls through to `Usage`. Afterwards, `taps` gives "tap Canvas/Panel/Hand/Card", "tap Canvas/Panel/Hand/Card 1" and "tap Canvas/Panel/Hand/Card 2". Each of these passes `Reaches`, because `Child` with n = 1 or 2 skips to that sibling.

A second example: Canvas/Panel has two children named Slot, each with a tappable child Button, and no other active Button exists. For the second Button, the walked path "Canvas/Panel/Slot/Button" resolves to the first Slot's Button, so `Reaches` fails. The bare-name list from `Collect` is [first Button, second Button], the position is 1, and `Find("Button", 1)` returns the second one. The line printed is "tap Button 1".

When a PATH is given, `Taps` resolves it with `Find(path)` after the same trim as `Show`, and returns "nothing at " + path if it is missing. It lists only if the object is `activeInHierarchy`, and builds child paths from what the user typed. If the user typed a bare name, the child paths like "Name/Child" are read by `Find` as root paths and may miss. The fallback to the bare name, or the unreachable mark, covers that. In `Execute`, an empty result becomes "nothing to tap", or "nothing to tap at " + rest when a path was given. I avoid a dangling " at " on an empty rest.

Some edges are worth noting. `Tappable` stays the single test for what is listed, so `taps` agrees with the " (tap)" marks of `show`. `Reaches` rejects empty arguments, so an unnamed object never yields a bare "tap", which `Execute` would answer with `Usage`. The variables I add inside `Execute`'s switch (`listed`) do not clash with `n`, `go`, `seconds` or `shown`, which share the switch block's scope.

The one change a caller can notice besides the new command is the `Usage` text, which now mentions `taps [PATH]`. It is returned for unknown commands and for a bad `wait`, so any test that compares against the literal would need to follow. The existing callers that run `tap ...`, `pause` and `quit`, and that compare "nothing to tap at ..." replies, get the same results as before, because the `tap` path is only refactored.

Tests should pin down several things. With duplicate sibling buttons, each listed line, when fed to `Execute`, taps the matching object. The second-parent case falls back to the bare-name form. A name ending in a number gets the explicit " 0". An inactive subtree contributes nothing. `taps` on a missing path answers "nothing at ...". And `tap` still parses "PATH N" and paths with spaces as before.

@@ -14,7 +14,7 @@
 	/// </summary>
 	public static class Host
 	{
-		const string Usage = "commands: tap PATH [N] | wait SECONDS | show [PATH] | pause | resume | quit";
+		const string Usage = "commands: tap PATH [N] | taps [PATH] | wait SECONDS | show [PATH] | pause | resume | quit";
 
 		public static void Boot(string scene)
 		{
@@ -38,17 +38,8 @@
 					{
 						return Usage;
 					}
-					// A last word that is a number picks among same-named siblings; paths may hold spaces.
-					int n = 0;
-					int last = rest.LastIndexOf(' ');
-					if (last > 0 && int.TryParse(rest.Substring(last + 1), out n))
-					{
-						rest = rest.Substring(0, last).TrimEnd();
-					}
-					else
-					{
-						n = 0;
-					}
+					int n;
+					rest = TapTarget(rest, out n);
 					GameObject go = Find(rest, n);
 					if (go == null || !Engine.Tap(go))
 					{
@@ -67,6 +58,9 @@
 				case "show":
 					string shown = Show(rest.Length == 0 ? null : rest);
 					return shown.Length > 0 ? shown : "nothing shown at " + rest;
+				case "taps":
+					string listed = Taps(rest.Length == 0 ? null : rest);
+					return listed.Length > 0 ? listed : "nothing to tap" + (rest.Length > 0 ? " at " + rest : "");
 				case "pause":
 					Engine.Pause(true);
 					return "paused";
@@ -111,6 +105,18 @@
 			return t == null ? null : t.gameObject;
 		}
 
+		// A last word that is a number picks among same-named siblings; paths may hold spaces.
+		static string TapTarget(string rest, out int n)
+		{
+			int last = rest.LastIndexOf(' ');
+			if (last > 0 && int.TryParse(rest.Substring(last + 1), out n))
+			{
+				return rest.Substring(0, last).TrimEnd();
+			}
+			n = 0;
+			return rest;
+		}
+
 		// The screen, or the part under PATH: a line per active object that shows a text or a
 		// sprite or takes a tap, in hierarchy order; for the whole screen, the music last.
 		public static string Show(string path = null)
@@ -140,6 +146,34 @@
 			return sb.ToString().TrimEnd('\n');
 		}
 
+		// Every active object that takes a tap, or those under PATH, in hierarchy order: a line per
+		// object with the tap command that reaches it, or its path marked unreachable.
+		public static string Taps(string path = null)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (path == null)
+			{
+				foreach (GameObject root in Engine.Roots())
+				{
+					ListTaps(root.transform, root.name, 0, sb);
+				}
+			}
+			else
+			{
+				path = path.Trim().TrimEnd('/');
+				GameObject go = Find(path);
+				if (go == null)
+				{
+					return "nothing at " + path;
+				}
+				if (go.activeInHierarchy)
+				{
+					ListTaps(go.transform, path, 0, sb);
+				}
+			}
+			return sb.ToString().TrimEnd('\n');
+		}
+
 		static void Collect(Transform t, string name, List<GameObject> found)
 		{
 			if (!t.gameObject.activeSelf)
@@ -153,6 +187,25 @@
 			for (int i = 0; i < t.childCount; i++)
 			{
 				Collect(t.GetChild(i), name, found);
+			}
+		}
+
+		// Walks as Describe does, handing each child its index among same-named siblings.
+		static void ListTaps(Transform t, string path, int n, StringBuilder sb)
+		{
+			GameObject go = t.gameObject;
+			if (!go.activeSelf)
+			{
+				return;
+			}
+			if (Tappable(go))
+			{
+				sb.Append(TapLine(go, path, n)).Append('\n');
+			}
+			for (int i = 0; i < t.childCount; i++)
+			{
+				Transform child = t.GetChild(i);
+				ListTaps(child, path + "/" + child.gameObject.name, Rank(t, i), sb);
 			}
 		}
 
@@ -167,6 +220,22 @@
 				}
 			}
 			return null;
+		}
+
+		// How many earlier children of t share the name of the child at index, inactive ones
+		// included, as Child counts them.
+		static int Rank(Transform t, int index)
+		{
+			string name = t.GetChild(index).gameObject.name;
+			int rank = 0;
+			for (int i = 0; i < index; i++)
+			{
+				if (t.GetChild(i).gameObject.name == name)
+				{
+					rank++;
+				}
+			}
+			return rank;
 		}
 
 		static void Describe(Transform t, string path, StringBuilder sb)
@@ -202,6 +271,56 @@
 			}
 		}
 
+		// What follows "tap" to pick the n-th at path; a path that ends in a number gets its 0 spelt out.
+		static string TapArguments(string path, int n)
+		{
+			if (n > 0)
+			{
+				return path + " " + n;
+			}
+			int k;
+			return TapTarget(path, out k) == path ? path : path + " 0";
+		}
+
+		// Whether a tap command with these arguments lands on go, read as Execute reads it.
+		static bool Reaches(string arguments, GameObject go)
+		{
+			arguments = arguments.Trim();
+			if (arguments.Length == 0)
+			{
+				return false;
+			}
+			int n;
+			string path = TapTarget(arguments, out n);
+			return Find(path, n) == go;
+		}
+
+		// The tap command that reaches go at path, n-th of its name among its siblings; failing
+		// that, by its bare name and its place among the active objects so named.
+		static string TapLine(GameObject go, string path, int n)
+		{
+			string arguments = TapArguments(path, n);
+			if (Reaches(arguments, go))
+			{
+				return "tap " + arguments;
+			}
+			List<GameObject> named = new List<GameObject>();
+			foreach (GameObject root in Engine.Roots())
+			{
+				Collect(root.transform, go.name, named);
+			}
+			int k = named.IndexOf(go);
+			if (k >= 0)
+			{
+				arguments = TapArguments(go.name, k);
+				if (Reaches(arguments, go))
+				{
+					return "tap " + arguments;
+				}
+			}
+			return path + (n > 0 ? " " + n : "") + " (unreachable)";
+		}
+
 		// As Engine.Tap decides: an interactable Button, else an EventTrigger with a pointer entry.
 		static bool Tappable(GameObject go)
 		{
